An aquarium row shows only the stars a fish has earned, so a grade 1 fish shows a single star and nothing tells the player that three is the most it could have. It should be possible to have a row also show the stars still missing, clearly fainter than the earned ones, so the grade reads as one out of three. This should be a setting on the row in the inspector, with adjustable faintness, and off by default so existing rows look the same. Grades outside 1 to 3 should keep leaving the stars untouched.

The grade display is a switch over fish.Grade with three cases, each setting Rate/0, Rate/1 and Rate/2 active or inactive. A star is therefore either present or gone, and after the switch the UIGrid on Rate repositions whatever remains. A grade 1 fish ends up as one lone star. Someone who has never seen a grade 3 fish has nothing in that part of the row to say that two more stars exist. The need is a third look for a star: there, but visibly not earned.

I want this opt-in. Hiding the missing stars is a legitimate look, and a denser list may well prefer it, so the default has to stay as it is. The natural home for the choice is a serialized field on the component, next to a second one for the opacity. The alternative is another argument to UpdateSlot, but that puts a purely visual decision in the calling code. AquariumWidget calls UpdateSlot with a fish, a scroll view and a sell delegate, and it has no reason to care how stars are drawn. With fields, that call compiles and behaves as it does today, and a prefab saved before the fields exist picks up their initial values, false and 0.3.

The switch does not take this well. Keeping it would mean adding the faded variant to each of nine SetActive lines. The three cases follow one rule, though: star i is earned when i is less than the grade. A loop over three stars with a small helper that receives the star and whether it is earned puts the new behaviour in one place. The helper activates the star if it is earned or if the option is on, and touches opacity only when the option is on.

Leaving opacity alone with the option off is deliberate. Writing 1 every time would override whatever opacity the star was authored with, and rows that never asked for this could change. With the option on, both states must be written, not just the faded one. If a row is filled again, going from a grade 1 fish to a grade 3 fish, the second and third stars would otherwise stay at 0.3 while counting as earned. The one gap is switching the option off in the inspector during play, which leaves the last opacity in place; the fields are private, so I accept that for an editor-only situation.

The switch has no default case, so a grade of 0 or 4 changes no star at all. A bare loop would alter that: grade 0 would hide all three stars and grade 4 would light all three. Whether that would be better is a separate question, so I keep a range check of 1 to 3 in front of the loop, and the comment above it still says that other grades leave the objects as they were.

For a grade 2 fish, the present lines leave Rate/0 and Rate/1 active and Rate/2 inactive. With the option off the loop gives the same three results. With it on and the opacity at 0.3, all three are active, the first two at opacity 1 and the third at 0.3. For a grade 1 fish the opacities come out as 1, 0.3 and 0.3, where today only the first star is visible.

The fade goes through the alpha of a UIWidget on the star object. The stars are probably sprites, which derive from UIWidget, but that still has to be checked in the prefab before anyone ticks the option, since a star without a widget would throw there. With the option off that component is never looked up. The Reposition call needs no change: with all three stars active it simply lays out three instead of fewer.

A test should pin the active state of each star for grades 1, 2 and 3 with the option off, then active state and alpha for the same grades with it on. It should also fill one row with grade 1 and then grade 3 with the option on and expect full opacity everywhere, and confirm that grade 0 after grade 2 leaves the stars alone in both modes.

@@ -1,7 +1,7 @@
 /*
  * Fills one aquarium list row from an owned fish and its blueprint rows: icon, localized name,
- * grade stars, weight, rarity, hourly coin income and a sell button. FindFishGrade looks up the
- * grade row that supplies the income.
+ * grade stars (unearned ones hidden, or faded if so configured), weight, rarity, hourly coin
+ * income and a sell button. FindFishGrade looks up the grade row that supplies the income.
  */
 using QuavaRix;
 using System;
@@ -9,6 +9,15 @@
 
 public class AquariumSlot : MonoBehaviour
 {
+    private const int StarCount = 3;
+
+    // Shows the stars a fish has not earned as faded ones instead of hiding them.
+    [SerializeField]
+    private bool showUnearnedStars = false;
+    // Opacity of an unearned star while showUnearnedStars is on.
+    [SerializeField, Range(0f, 1f)]
+    private float unearnedStarAlpha = 0.3f;
+
     public void UpdateSlot(Fish fish, UIScrollView scrollView, EventDelegate onClickSell)
     {
         // Both frame variants forward drags to the list's scroll view, so dragging on the row
@@ -20,25 +29,12 @@
 
         this.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFishIconTexture(refFish.Name);
         this.transform.Find("Name").GetComponent<UILabel>().text = BlueprintExtensions.L10N(refFish).ExtName;
-        // Grades 1 to 3 light that many stars. Any other grade leaves the star objects as they
-        // already were.
-        switch (fish.Grade)
+        // Grades 1 to 3 light that many stars. The rest are hidden, or faded when
+        // showUnearnedStars is on. Any other grade leaves the star objects as they already were.
+        if (fish.Grade >= 1 && fish.Grade <= StarCount)
         {
-            case 1:
-                this.transform.Find("Rate/0").gameObject.SetActive(true);
-                this.transform.Find("Rate/1").gameObject.SetActive(false);
-                this.transform.Find("Rate/2").gameObject.SetActive(false);
-                break;
-            case 2:
-                this.transform.Find("Rate/0").gameObject.SetActive(true);
-                this.transform.Find("Rate/1").gameObject.SetActive(true);
-                this.transform.Find("Rate/2").gameObject.SetActive(false);
-                break;
-            case 3:
-                this.transform.Find("Rate/0").gameObject.SetActive(true);
-                this.transform.Find("Rate/1").gameObject.SetActive(true);
-                this.transform.Find("Rate/2").gameObject.SetActive(true);
-                break;
+            for (int i = 0; i < StarCount; i++)
+                UpdateStar(this.transform.Find("Rate/" + i).gameObject, i < fish.Grade);
         }
         // Repositions the visible stars after the changes above.
         this.transform.Find("Rate").GetComponent<UIGrid>().Reposition();
@@ -59,6 +55,15 @@
         TDoubleClickButton.CheckUpdate(trigger.gameObject);
     }
 
+    private void UpdateStar(GameObject star, bool earned)
+    {
+        star.SetActive(earned || showUnearnedStars);
+        // Earned stars are set too, because the row may have shown a lower grade before. With the
+        // option off, the star keeps its own opacity.
+        if (showUnearnedStars)
+            star.GetComponent<UIWidget>().alpha = earned ? 1f : unearnedStarAlpha;
+    }
+
     private QuavaRix.Blueprint.FishGrade FindFishGrade(int refId, short grade)
     {
         // Linear scan of the grade table that returns the first row matching both the fish and the
